Updating a product breaks or miscounts when the build list it gets is malformed. A null list throws a NullReferenceException. When it happens in AddComponents, an empty project has already joined Projects and is never started. A null entry anywhere in the list throws as well. A build listed twice is requested twice and its size counted twice, and it lands in the project twice. The version lookup also throws when a version entry or its builds list is missing.

Wanted: a null list is rejected up front. Null entries are ignored. A repeated build counts once. Gaps in the version data fall back to 0.

GetInstallerSize and AddComponents both walk the caller's build list directly with foreach, and both trust every entry. Inside the loop the first thing touched is item.guid or item.build_id. A null list therefore fails at the foreach, and a null entry fails at the first member access. In both cases the failure is a bare NullReferenceException. Nothing checks whether the same build appears twice, and nothing guards the lookup into the versions returned by RestApi.API.GetComponentsVersion.

The order of work in AddComponents makes the null case worse than a plain crash. The new ProjectComponents is created and added to Projects first. Then ProjectId is set and the version lookup is awaited. Only after that does the loop reach the list and throw. The result is an empty project left in Projects that never gets project.Start(). Anything that later scans Projects for this ProjectId will probably find that stale husk.

Repeated builds are the quieter problem. Take a list holding the same entry twice, guid g1 with build_id 100, where the request reports a Size of 100. GetInstallerSize runs the lookup and the request twice and returns 200, although only one installer is needed. In AddComponents the first pass finds no cached match, so it saves a new Component and adds it to Items. On the second pass AddComponent compares its probe against Items through Component.Equals. That probably matches the record just created, so the same object comes back and project.components holds it twice. Whatever project.Start() does with each component then happens twice for one build.

The version lookup has its own weak spots. It reads versions.FirstOrDefault(w => w.id == CurrentBuild)?.builds.Where(...). The ?. only protects against no version entry matching. A null entry in versions throws inside the lambda. A matching entry whose builds is null hands null to Where, which throws ArgumentNullException. A null build inside builds throws on w.guid. The comment already says the fallback is 0 when nothing matches, and these cases deserve that same fallback.

The fix I want is one shared filter over the build list, used by both public methods. It skips null entries. It keeps the first entry for each pair of guid and build_id and drops later repeats, logging a warning through LogService.Instance.Warning as the rest of the class does for tolerated bad input. Order is otherwise preserved, so components still join the project in the order the server listed them. Putting this in a small private static method keeps both loops at one line of change. It also guarantees that the size estimate and the actual project agree on what the build set is.

For the comparison I use r.guid == item.guid and r.build_id == item.build_id. The file already compares guid against guid with == in the version lookup, and compares build ids with == against Component.Build, so those comparisons are known to compile. I considered LINQ Distinct with a custom IEqualityComparer, but that means a new comparer class just for this. A linear Any over the result list is clearer, and build lists are short. Throwing on a duplicate is also wrong. The data comes from the server, and one copy of the build is all the launcher needs.

A null list is the one case I do not want to swallow. Returning 0 from GetInstallerSize would tell the user there is nothing to download. Starting an empty project would look like a completed update. So both methods throw ArgumentNullException with the parameter name, and AddComponents does it before creating the project, so nothing joins Projects. The exception type changes from NullReferenceException to ArgumentNullException. The update flow in the product code probably catches broadly or not at all, so this is expected to be harmless, but it still has to be checked. Callers that pass a real list, which is what the product code does with NewVersion.builds, get exactly the behaviour they get today unless that list holds nulls or repeats.

For the version lookup I extend the null-conditional chain. Null version entries are filtered out in the FirstOrDefault predicate. The builds access uses ?. so a missing list yields null. Null builds are filtered in the Where predicate. Every one of those gaps now falls through to ?? 0, just as a missing match already does. The w != null tests assume the version entries and builds are reference types. The existing ?. after FirstOrDefault on both already requires that, so the tests compile. The item == null test in the filter likewise assumes BuildInfo is a class, which is probably true given how it is handled elsewhere.

Some things do not change. When versions itself is null, the value set by AddComponent stays, as before. The finally block in AddComponent still sets Source on new records. Cached matching in GetInstallerSize still requires GUID, build and CurrentBuildId to agree. An empty list still gives a size of 0, and still gives a started project with no components, because the filter leaves an empty list empty.

Here is the earlier example under the new code. The list holds g1/100 twice with a Size of 100. GetInstallerSize issues one request and returns 100 instead of 200. AddComponents creates, saves and adds one Component, and project.components has one entry instead of two. A list of g1/100, null and g2/250, with both requests succeeding at 100 and 250, used to throw at the null. It now returns 350, and AddComponents builds a two-component project. A matching version entry with a null builds list used to throw ArgumentNullException out of AddComponents after the project was already in Projects. It now sets CurrentBuildId to 0.

The comments need to follow the behaviour. The summary at the top of the file, the summaries on GetInstallerSize and AddComponents, and the comment above the version lookup each describe exactly what happens to the list. Without the new rules they would all be incomplete. I also reword the AddComponents summary, because the project still joins Projects before the awaited lookup, but no longer on a null list.

Tests should pin down several things. A null list throws ArgumentNullException from both methods, and Projects is unchanged afterwards. A list holding the same build twice yields one Items entry, one project component and a size counted once. Null entries are skipped without disturbing the order of the others. For the version data, a null entry, a null builds list or a null build inside it leaves CurrentBuildId at 0 instead of throwing. Since TestEnv resets the singleton through the instance field, each case can start from an empty Items.

@@ -4,7 +4,9 @@
  * and restarts seeding downloads when peer-to-peer seeding is enabled. GetInstallerSize asks each
  * requested build for its size and adds them up. AddComponents builds a ProjectComponents record,
  * reuses a matching entry from Items or creates and saves a new one for each build, and then
- * starts the project. Matching uses whatever Initialize has already loaded into Items.
+ * starts the project. Both reject a null build list, skip null entries and treat a build listed
+ * more than once (same guid and build_id) as one. Matching uses whatever Initialize has already
+ * loaded into Items.
  */
 using _belraDex.Public;
 using Core.Logger;
@@ -123,12 +125,19 @@
         /// A cached entry is used only if GUID, build and CurrentBuildId all match; otherwise a
         /// temporary Component is built that never joins Items. State and Source are changed on
         /// cached entries as a side effect. Only sizes from successful requests count: for builds
-        /// of 100 and 250 where the second request fails, the result is 100.
+        /// of 100 and 250 where the second request fails, the result is 100. A null list throws
+        /// ArgumentNullException; null entries are ignored and a build that appears more than once
+        /// is requested and counted once, so a list holding the same 100 build twice gives 100.
         /// </summary>
         public async Task<long> GetInstallerSize(List<BuildInfo> buildInfoList, int CurrentBuild) {
+            if(buildInfoList == null) {
+                throw new ArgumentNullException(nameof(buildInfoList));
+            }
+
             long size = 0;
 
-            foreach(var item in buildInfoList) {
+            // Null entries are skipped and a build listed twice is asked for and counted once.
+            foreach(var item in DistinctBuilds(buildInfoList)) {
                 Component component = Items.FirstOrDefault(w => w.GUID == item.guid && w.Build == item.build_id && w.CurrentBuildId == CurrentBuild);
                 if (component == null) {
                     component = new Component();
@@ -146,24 +155,30 @@
         }
 
         /// <summary>
-        /// The project joins Projects before the version lookup is awaited, so it is visible while
-        /// still empty.
+        /// A null list throws ArgumentNullException before anything joins Projects. Otherwise the
+        /// project joins Projects before the version lookup is awaited, so it is visible while
+        /// still empty. Null entries are skipped and a build listed more than once is added once.
         /// </summary>
         public async Task<ProjectComponents> AddComponents(List<BuildInfo> buildInfoList, int ProjectId, int CurrentBuild) {
+            if(buildInfoList == null) {
+                throw new ArgumentNullException(nameof(buildInfoList));
+            }
+
             var project = new ProjectComponents();
             this.Projects.Add(project);
 
             project.ProjectId = ProjectId;
 
             var versions = await RestApi.API.GetComponentsVersion(ProjectId, CurrentBuild-1);
-            foreach(var item in buildInfoList) {
+            foreach(var item in DistinctBuilds(buildInfoList)) {
                 var component = AddComponent(item, CurrentBuild);
 
                 // Takes build_id for the same GUID from the version entry whose id equals
                 // CurrentBuild, or 0 if there is none; when versions is null, the value set by
-                // AddComponent stays.
+                // AddComponent stays. Null version entries, a missing builds list and null builds
+                // inside it are passed over, so they also end in 0 instead of an exception.
                 if (versions != null) {
-                    component.CurrentBuildId = versions.FirstOrDefault(w => w.id == CurrentBuild)?.builds.Where(w => w.guid == item.guid).FirstOrDefault()?.build_id ?? 0;
+                    component.CurrentBuildId = versions.FirstOrDefault(w => w != null && w.id == CurrentBuild)?.builds?.Where(w => w != null && w.guid == item.guid).FirstOrDefault()?.build_id ?? 0;
                 }
 
                 project.components.Add(component);
@@ -207,5 +222,25 @@
                 component.Source = Settings.Instance.UseP2P ? ResourceType.Dynamic : ResourceType.Default;
             }
         }
+
+        /// <summary>
+        /// Copies the build list without null entries and without repeats. Two entries count as the
+        /// same build when both guid and build_id are equal; the first of them is kept, so the order
+        /// of the remaining entries is unchanged.
+        /// </summary>
+        private static List<BuildInfo> DistinctBuilds(List<BuildInfo> buildInfoList) {
+            var result = new List<BuildInfo>();
+            foreach(var item in buildInfoList) {
+                if(item == null) {
+                    continue;
+                }
+                if(result.Any(r => r.guid == item.guid && r.build_id == item.build_id)) {
+                    LogService.Instance.Warning($"Build {item.build_id} of component {item.guid} is listed more than once; using the first entry");
+                    continue;
+                }
+                result.Add(item);
+            }
+            return result;
+        }
     }
 }
